A lookback contract has pricing code for a ladder of prices, but no caller can give it one: the constructor always leaves the ladder empty, so every contract prices on the exact extremum. Callers should be able to pass the rungs as an array right after the american flag. The extremum should then count only as the last rung it has gone past, upwards for a maximum and downwards for a minimum, and pay nothing if it has passed none. An empty or unordered ladder should be refused with InvalidParametersException. Contracts built without a ladder must price as they do today.

The payoff method already has a block that replaces the extremum with a rung when ladderPrices is not null. The constructor, though, takes no ladder and sets that field to null, and the field is private. The block therefore never runs, and a laddered lookback cannot be expressed with this class. I also know that EquityDerivatives builds this contract with an array between the american flag and the last four numbers, so that is the natural position for the new argument.

Passing the array through is not enough, because the dormant block only makes sense for a maximum. It always rounds down: it picks the highest rung strictly below the extremum, and uses 0.0 when the extremum is at or below the first rung. For a maximum that is the level the price has climbed past. For a minimum it is backwards, since a falling price passes rungs from the top, and the level it has secured is the lowest rung still above it.

Some numbers show how bad that would be. Take a MIN STRIKE call with rungs 85 and 95, a minimum of 80 and a spot of 100. The present block would see 80 at or below 85, set the extremum to 0.0, and the call would pay 100, the whole spot. Without a ladder it pays 20. Under the new rule the price has gone below both 95 and 85, so the level is 85 and the call pays 15. With a minimum of 92 the present block would choose 85 and again pay 15, more than the plain 8; the new rule chooses 95 and pays 5.

The maximum keeps its rounding. A MAX RATE call with strike 100, a maximum of 120 and rungs 90 and 110 settles on 110 and pays 10, where the plain contract pays 20. I also keep the strict comparison, so a maximum of exactly 110 still counts as 90, and I apply the same strictness to the minimum, where touching a rung is not passing it. Whether touching ought to count is a matter of contract terms, and I see no reason to settle it differently from the comparison already there.

The case where no rung is passed needs a decision. Using 0.0 as the level works for a maximum with a fixed-strike call or a floating-strike put, because both then pay zero. A fixed-strike put on a maximum would instead pay its full strike merely because nothing was reached. The mirror choice for a minimum, positive infinity, would be worse: a floating-strike put would pay an infinite amount and spoil any average over paths. So I return 0.0 as the payoff itself in every mode, which is one rule that is easy to state and never feeds an invented level into the formulas.

For the walk I considered a separate MIN branch beside the existing loop, but that would leave two copies of the boundary rule to keep in step. One walk with a direction does both: it starts at the lowest rung for a maximum or the highest for a minimum, moves on while the extremum is strictly past the rung, and settles on the one before the stopping point. If it never leaves its starting rung, nothing has been passed.

The walk relies on the rungs being in order, so the constructor has to check that. An array that is empty, or in which any price is not greater than the one before, raises InvalidParametersException, the same exception the mode codes use. I prefer this to sorting quietly, because a shuffled or repeated rung is more likely a mistake in the contract terms than a matter of presentation. An empty array would otherwise produce a contract that can never pay, which is a poor way to learn of an input error. Null remains the way to say there is no ladder.

I copy the array on the way in. The order is checked once, at construction, and a caller that reuses its array for the next contract should not be able to change the rungs of this one afterwards.

The existing ten-argument constructor keeps its signature and hands null to the fuller one, so the mode checks and field assignments stay in a single place. With a null ladder the payoff skips the walk entirely, and plain contracts price as before. The comments on the class, the constructor and the payoff need to mention the ladder too.

Tests should pin the three worked ladder payoffs above, plus an extremum exactly on a rung for both MIN and MAX, and a zero payoff when no rung is passed, including the fixed-strike put on a maximum. They should also cover a single-rung ladder, refusal of empty, descending and repeated rungs, a null ladder pricing the same as the shorter constructor, and a caller changing its array after construction without effect.

@@ -1,9 +1,10 @@
 /*
  * Prices a lookback option on one simulated path. It samples the underlying from the path's start
  * at a fixed step and keeps the running minimum or maximum, folding in the spot at expiry when
- * updating reaches expiry. It then pays a floating-strike or fixed-strike call or put on that
- * extremum. The constructor validates the three mode codes and stores the schedule; the remaining
- * members report one moment at expiry and an exercise flag.
+ * updating reaches expiry. If a ladder of prices is given, the extremum counts only as the last
+ * rung it has gone past. It then pays a floating-strike or fixed-strike call or put on that
+ * extremum. The constructors validate the three mode codes and the ladder and store the schedule;
+ * the remaining members report one moment at expiry and an exercise flag.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,15 +16,35 @@
 	[Implements(new string[]{"priretec.lib.finance.pricing.contracts.FixedExchangeMomentsContract"})]
 	public class LookbackOptionPathDependent : FixedExchangeMomentsContractCommon, FixedExchangeMomentsContract, GeneralContract, java.io.Serializable.__Interface
 	{
-		// callPut, strikeRate and minMax must each be one of their two codes, or
-		// InvalidParametersException is thrown; expiry, strike and the schedule values are stored
-		// without checks.
+		// Plain lookback without a ladder.
 		public LookbackOptionPathDependent(int callPut, int strikeRate, int minMax, double expiry, double strike, bool american, double updatingInterval, double startOfExtremumComputingPeriod, double endOfExtremumUpdatingPeriod, double initialExtremum)
+		    : this(callPut, strikeRate, minMax, expiry, strike, american, null, updatingInterval, startOfExtremumComputingPeriod, endOfExtremumUpdatingPeriod, initialExtremum)
+		{
+		}
+
+		// callPut, strikeRate and minMax must each be one of their two codes, and ladderPrices must
+		// be null (no ladder) or hold strictly increasing prices, or InvalidParametersException is
+		// thrown; expiry, strike and the schedule values are stored without checks.
+		public LookbackOptionPathDependent(int callPut, int strikeRate, int minMax, double expiry, double strike, bool american, double[] ladderPrices, double updatingInterval, double startOfExtremumComputingPeriod, double endOfExtremumUpdatingPeriod, double initialExtremum)
 		{
 		    this.underlyingContextName = null;
 		    this.underlyingContract = null;
 		    this.underlyingPricer = null;
-		    this.ladderPrices = null;
+		    if (ladderPrices != null)
+		    {
+		        bool increasing = ladderPrices.Length > 0;
+		        for(int i = 1; i < ladderPrices.Length; i++)
+		        {
+		            increasing = increasing && ladderPrices[i] > ladderPrices[i - 1];
+		        }
+		        if (!increasing)
+		        {
+		            string text4 = "Parameter ladderPrices must hold at least one price, in strictly increasing order";
+		            throw new InvalidParametersException(text4);
+		        }
+		        ladderPrices = (double[])ladderPrices.Clone();
+		    }
+		    this.ladderPrices = ladderPrices;
 		    this.expiry = expiry;
 		    this.strike = strike;
 		    if (callPut != 0 && callPut != 1)
@@ -125,27 +146,26 @@
 		    }
 		    if (ladderPrices != null)
 		    {
-		        if (extremum <= ladderPrices[0])
-		        {
-		            extremum = 0.0;
-		        } else
-		        {
-		            double aux = ladderPrices[(ladderPrices.Length - 1)];
-		            for(int j = 0; j <= ladderPrices.Length - 2; j++)
-		            {
-		                if (extremum <= ladderPrices[j + 1])
-		                {
-		                    aux = ladderPrices[j];
-		                    break;
-		                }
-		            }
-		            extremum = aux;
-		        }
+		        // MAX climbs from the lowest rung and MIN falls from the highest. A rung counts only
+		        // once the extremum is strictly past it, and with no rung passed nothing is paid.
+		        int step = (minMax == MIN) ? -1 : 1;
+		        int first = (minMax == MIN) ? ladderPrices.Length - 1 : 0;
+		        int next = first;
+		        while (next >= 0 && next < ladderPrices.Length && step * extremum > step * ladderPrices[next])
+		        {
+		            next += step;
+		        }
+		        if (next == first)
+		        {
+		            return 0.0;
+		        }
+		        extremum = ladderPrices[next - step];
 		    }
 		    double payoff;
 		    // STRIKE compares Spot with the extremum, while RATE compares the extremum with the
 		    // fixed strike. Examples: a MIN STRIKE call with minimum 80 and spot 100 pays 20; a
-		    // MAX RATE call with maximum 120 and strike 100 pays 20.
+		    // MAX RATE call with maximum 120 and strike 100 pays 20. With a ladder, rungs 85 and 95
+		    // cut the first to 15, and rungs 90 and 110 cut the second to 10.
 		    if (strikeRate == 2)
 		    {
 		        if (callPut == 0)
@@ -208,6 +228,7 @@
 		private int callPut;
 		private int strikeRate;
 		private int minMax;
+		// Rungs in strictly increasing order, or null for a plain lookback.
 		private double[] ladderPrices;
 		private bool isAmerican;
 		private double updatingInterval;
